SMTP servers answer AUTH and STARTTLS with 454, 530, 534 and 538, but our response codes have no names for them. Callers need names for these so they can tell a temporary refusal, a required login or a required TLS layer from a plain credential failure.

SmtpResponse goes straight from Insufficient_system_storage at 452 to Unrecognized_command at 500, and from Command_parameter_not_implemented at 504 to Authentication_failed at 535. The only named refusal around authentication is therefore 535, which means the credentials were rejected. The receiver handles SmtpVerb.AUTH, so authentication is a live part of this program, and the other answers a server may give there matter. A caller who meets one of them today has to compare against a bare number or lump it in with something else.

I give each of the four codes its own member with an explicit value, as the neighbours have. Reusing Authentication_failed for all of them would lose the useful part: 454 is worth a retry later, 530 asks for AUTH or STARTTLS first, 534 calls for a stronger mechanism and 538 calls for encryption. The code 454 serves both AUTH and STARTTLS, and 530 likewise, so the names and comments have to cover both uses instead of tying the number to one command. I leave out 432, the password transition reply, because it concerns a rare server migration and not the ordinary login path.

Casting 454 to SmtpResponse already works, since an enum accepts any integer, but Enum.IsDefined returns false and ToString gives "454". With the new member, IsDefined returns true and ToString gives "Auth_or_TLS_temp_unavailable". The same shift happens for 530, 534 and 538. For 535 both results stay as they are, because its name and value do not move.

That shift in text and in IsDefined is something existing callers could notice. Any code that prints a response by name, or treats undefined values as unknown, still has to be checked for it. The client and receiver probably need their own follow-up before they act on the new names. A test should pin the four numeric values, and that 452, 504 and 535 still map to their present names.

@@ -78,13 +78,30 @@
         Mailbox_temp_unavailable = 450,
         Local_error_in_processing = 451,
         Insufficient_system_storage = 452,
+        /// <summary>
+        /// 454 refuses AUTH or STARTTLS for a temporary reason on the server. The client may retry
+        /// later.
+        /// </summary>
+        Auth_or_TLS_temp_unavailable = 454,
 
         Unrecognized_command = 500,
         Unrecognized_parameter = 501,
         Command_not_implemented = 502,
         Bad_sequence_of_commands = 503,
         Command_parameter_not_implemented = 504,
+        /// <summary>
+        /// 530 means the server wants AUTH or STARTTLS before it accepts the command.
+        /// </summary>
+        Auth_or_TLS_required = 530,
+        /// <summary>
+        /// 534 means the chosen mechanism is too weak for this user. A stronger one is needed.
+        /// </summary>
+        Auth_mechanism_too_weak = 534,
         Authentication_failed = 535,
+        /// <summary>
+        /// 538 means the chosen mechanism is only allowed over an encrypted connection.
+        /// </summary>
+        Encryption_required_for_auth_mechanism = 538,
 
         Mailbox_unavailable_or_relaying_denied = 550,
 
